A failed load of an OpenSBBoxResult leaves the object in a mixed state. When the data runs out or a read fails partway, both Load and LoadWithoutOptional return false, but the fields read so far already hold the new values while the rest keep the old ones. An instance that is reused can then describe a box opening that never happened. A load should be all or nothing: when either method returns false, all six values must be what they were before the call. Successful loads, the return values and the byte format must stay as they are.

Both load methods hand the public fields straight to StreamHelper.Load as out arguments. Each read that succeeds therefore changes the object immediately, and each read that fails returns false on the spot. Nothing puts back what was overwritten before the failure. The comment above Load even says so: earlier fields are already assigned when it returns false. That describes the behaviour correctly, but the behaviour itself is poor, because false ought to mean that no result was loaded.

The mix matters because the six values belong together. The item code, the item count, the money and the key count describe one box opening, and half of one opening joined to half of another is not a meaningful record. The containing message OpenSBBox keeps a single result object, calls Clear on it and calls Load on it, so instances of this class are made to be reused. It does return false when the inner load fails, but the damaged values stay in the object for anyone who looks at it afterwards.

Take an instance holding boxType 2, bonusMoney 500, itemCode "A1", itemCnt 3, gaugePoint 10 and keyCnt 1, and a stream that carries boxType 7 and bonusMoney 9000 and then ends. Today the load returns false and leaves boxType 7 and bonusMoney 9000 beside itemCnt 3, gaugePoint 10 and keyCnt 1. The item code is whatever the helper assigns to its out argument on failure, probably a default, so even the field that could not be read may lose its old value. With the new lines the call still returns false, and the object still reads 2, 500, "A1", 3, 10 and 1.

Load has a second, less obvious case. After keyCnt it goes on to the optional fields, and a failure there, such as a length that cannot be read, also returns false. By then all six fields have been replaced, so the caller is told the load failed while the object looks fully loaded. For that reason the assignment in Load has to come after the optional fields have been passed, directly before return true, and not right after the sixth read. In LoadWithoutOptional there is nothing after keyCnt, so the assignment follows that read.

The approach I settle on is to read each value into a local variable of the same type as its field and to copy all six locals into the fields once nothing can fail any more. The copying is six plain assignments, so there is no point between them where the method can return false. The locals are declared at the top of the method because the reads sit in their own inner braces, and a variable declared inside those would be gone by the time of the copy. Matching the types exactly, with long for bonusMoney and string for itemCode, should keep each call bound to the same StreamHelper overload as now.

I considered two other ways. Remembering the old values and restoring them would need the restore at every early return, which is easy to forget the next time a field is introduced, and it would not help if a read threw an exception. Calling Clear on failure would be shorter, but it would erase what the instance held before the call, and an empty result is no more truthful than a mixed one to someone who still wants the last good values. With locals, the early returns stay exactly as they are.

I also thought about letting Load call LoadWithoutOptional for the six common fields. That would assign the fields before the optional part has been checked, which brings back the second case above. Sharing the reads properly would take a helper with six out parameters, and that is more machinery than this needs. The two methods already mirror each other read by read, so I keep them parallel.

What a caller can notice is limited to the failure path: fields that used to change no longer do. A successful load reads the same values in the same order and ends with the same field contents. The stream is a different matter, since bytes consumed before the failure stay consumed, just as today. I do not try to rewind, because the stream may not support seeking, and the comment on Load should say plainly that only the fields are protected.

The comments need to follow. The summary on Load would become false, so it has to state the new promise. The note above LoadWithoutOptional should carry the same promise, since the two methods can be used separately, and the description at the top of the file is a good place for one sentence on it.

Tests should fill an instance with distinct non-default values, feed each method a stream cut off before every field in turn, and check for false and six unchanged values each time. For Load, one more case should cut the data inside the optional part, with all six leading fields present. A complete stream should still return true and replace all six values, which guards against a forgotten or swapped assignment at the end.

@@ -3,7 +3,7 @@
  * Save writes the fields in a fixed order and then a zero count byte for optional fields. Load
  * reads the fields back in that order and then skips as many optional fields as the count gives.
  * The WithoutOptional pair leaves the count byte out, so data must be read by the pair that wrote
- * it.
+ * it. A load that fails leaves the six values as they were before the call.
  */
 using System.Net.Json;
 using System.IO;
@@ -134,38 +134,44 @@
 		}
 
 		/// <summary>
-		/// Any failed read ends the load at once and returns false, with earlier fields already
-		/// assigned.
+		/// Any failed read ends the load at once and returns false, with all fields left as they
+		/// were before the call. The stream is not rewound.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			{
-				if (!StreamHelper.Load(stream, out boxType, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out bonusMoney, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out itemCode, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out itemCnt, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out gaugePoint, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out keyCnt, bRequareByteOrder)){
+			int	newBoxType;
+			long	newBonusMoney;
+			string	newItemCode;
+			int	newItemCnt;
+			int	newGaugePoint;
+			int	newKeyCnt;
+			{
+				if (!StreamHelper.Load(stream, out newBoxType, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newBonusMoney, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newItemCode, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newItemCnt, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newGaugePoint, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newKeyCnt, bRequareByteOrder)){
 					return false;
 				}
 			}
@@ -201,42 +207,62 @@
 					}
 				}
 			}
+			// Nothing can fail from here on, so the fields change all together or not at all.
+			boxType = newBoxType;
+			bonusMoney = newBonusMoney;
+			itemCode = newItemCode;
+			itemCnt = newItemCnt;
+			gaugePoint = newGaugePoint;
+			keyCnt = newKeyCnt;
 			return true;
 		}
 
 		// optional , _Count is not loaded.
+		// As in Load, a failed read leaves all fields as they were before the call.
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			{
-				if (!StreamHelper.Load(stream, out boxType, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out bonusMoney, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out itemCode, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out itemCnt, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out gaugePoint, bRequareByteOrder)){
-					return false;
-				}
-			}
-			{
-				if (!StreamHelper.Load(stream, out keyCnt, bRequareByteOrder)){
-					return false;
-				}
-			}
+			int	newBoxType;
+			long	newBonusMoney;
+			string	newItemCode;
+			int	newItemCnt;
+			int	newGaugePoint;
+			int	newKeyCnt;
+			{
+				if (!StreamHelper.Load(stream, out newBoxType, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newBonusMoney, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newItemCode, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newItemCnt, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newGaugePoint, bRequareByteOrder)){
+					return false;
+				}
+			}
+			{
+				if (!StreamHelper.Load(stream, out newKeyCnt, bRequareByteOrder)){
+					return false;
+				}
+			}
+			boxType = newBoxType;
+			bonusMoney = newBonusMoney;
+			itemCode = newItemCode;
+			itemCnt = newItemCnt;
+			gaugePoint = newGaugePoint;
+			keyCnt = newKeyCnt;
 			return true;
 		}
 
